AddBuddy accepts a person's name in any form the accounts know and lists them under their user ID. Removing or checking a buddy only works with the listed form, so the name used to add someone may not find them again. Both should accept the same names as AddBuddy, and names that work today must keep working.

AddBuddy asks the Accounting class whether the person exists and swaps the name for its User_ID value, so the stored entry carries the ID and not what the caller typed. RemoveBuddy and IsBuddyExist hand their argument straight to db.exist. A caller who adds somebody under one form of the name and then uses that form to remove or check them can be told that the person is not there. The Buddy class in the virtual directory passes person to both AddBuddy and RemoveBuddy, so the mismatch can probably reach a real user.

The simplest answer would be to translate the name first every time, as AddBuddy does. I prefer to try the name as given and consult the accounts only on a miss. An entry whose account has since been deleted can then still be found and removed by its stored ID, and any entry that is listed under something other than the current ID stays reachable. A hit costs no account lookup either. Both methods need the same answer, so one private helper returns the form under which the person is listed, or null. RemoveBuddy must pass that form to db.remove, because removing by the typed name could miss the row.

Take "ALICE", whose stored entry is "alice". Today RemoveBuddy("ALICE") evaluates db.exist("ALICE", true); if that comparison is exact, it gives false and nothing is removed. With the helper, the miss leads to the ID "alice", the second check finds it, db.remove receives "alice" and its result is returned. IsBuddyExist("ALICE") likewise becomes true. If db.exist already ignores case, which still has to be checked, this example works today and the gain is limited to names that differ from the ID in more than case.

RemoveBuddy("alice") takes the direct path as before. Once the entry is gone, a repeat call misses, resolves to "alice", misses again and returns false. An unknown name such as "nobody" fails IsUserExist and also gives false. Tests should pin down removal and checking by the name used for adding, the repeated removal, and the unknown name. The comment in AddBuddy saying that the other two pass person through unchanged stops being true, so it has to be reworded too.

@@ -38,8 +38,8 @@
 					if(!acc.IsUserExist(person))
 						return false;
 					// The name is replaced by its User_ID value before the lookup, so the stored
-					// entry uses that ID; RemoveBuddy and IsBuddyExist pass person through
-					// unchanged.
+					// entry uses that ID; RemoveBuddy and IsBuddyExist fall back to the same ID
+					// when person is not listed as given.
 					person = acc.GetUserIDField(person, WB.Library.Managers.UserIDField.User_ID);
 
 					// exist runs first and add runs only when it is false, so a person already
@@ -64,7 +64,8 @@
 					return false;
 				using(BuddyDB db = new BuddyDB(_user, cm))
 				{
-					flag = ((db.exist(person, true)) && (db.remove(person, true)));
+					string listed = FindListedName(db, person);
+					flag = ((listed != null) && (db.remove(listed, true)));
 				}
 			}
 			finally
@@ -84,7 +85,7 @@
 					return false;
 				using(BuddyDB db = new BuddyDB(_user, cm))
 				{
-					flag = db.exist(person, true);
+					flag = (FindListedName(db, person) != null);
 				}
 			}
 			finally
@@ -92,6 +93,21 @@
 				if(cm != null)cm.Dispose();
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Returns the form under which person is listed: the name as given, or else its User_ID
+		/// value. Returns null when neither is listed.
+		/// </summary>
+		private string FindListedName(BuddyDB db, string person)
+		{
+			if(db.exist(person, true))
+				return person;
+			WB.Library.Accounting acc = new WB.Library.Accounting(_domain);
+			if(!acc.IsUserExist(person))
+				return null;
+			person = acc.GetUserIDField(person, WB.Library.Managers.UserIDField.User_ID);
+			return db.exist(person, true) ? person : null;
 		}
 
 		public string[] GetUserBuddies()
